Writes through this event-in can hand the native library a field handle whose owner is no longer reachable. The handle is passed to the native calls as a bare pointer. Nothing keeps the owning node reachable while those calls run, so a garbage collection in the middle of a write could finalize the node and free the field under the native code. That risk grows with scenes that write large arrays. Every native call made by the class should keep the owning node alive until the call returns. Nothing else a caller can observe should change.

The class holds two things about its target: `node_`, the `InternalNode` passed to the constructor, and `field_`, the raw native handle of the field. `node_` is written in the constructor and in `Dispose`, and read nowhere else. The only reason to hold it is lifetime. The field belongs to the node, and as long as this object references the node, the node and its native field should stay valid. The native entry points, however, are declared with `IntPtr field`, and `SetValue` and `Set1Value` pass `field_` to them directly.

That is the weakness. Once the JIT has loaded `field_` into a register to pass it to `internal_SetValue`, nothing later in `SetValue` touches `this`. The runtime is free to treat `this` as dead for the whole native call. With `this` gone, `node_` is unreachable too, unless the caller happens to keep the node alive some other way. If `InternalNode` releases its native resources when it is finalized, which is probably why the handle is tied to it at all, the field can be freed while `dotNet_MFInt32_SetValue` is still writing into it. `Set1Value` has the same gap, and it has it twice, because it makes two separate native calls.

Consider `SetValue(new int[] { 1, 2, 3 })` on a live object whose last managed reference is the one being used for the call. Today the native function receives the handle, a count of 3 and the array. If the collector runs during that call, the node can be finalized before the function returns, and the write lands in freed memory. Under the new code the same three values and the same handle reach the same native function. The node now stays reachable until the call has returned.

The tool built for this is `HandleRef`. The interop marshaler passes only the handle to native code, so the native signature is unchanged. It also treats the wrapper object as reachable until the call completes. Declaring the three externs with `HandleRef` instead of `IntPtr` makes the lifetime rule part of the signature. No call site can pass a bare pointer by mistake. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I considered putting `GC.KeepAlive(this)` or `GC.KeepAlive(node_)` after each native call. It works, but only where it is written, and only if it is written after the call rather than before. Forgetting it in one method silently brings the bug back. A `SafeHandle` would be heavier and in the wrong place. This class does not own the field and must not release it, and `Dispose` here just forgets the handle. Ownership belongs to the node, so the node is what gets tied to the call.

The wrapper is `node_` rather than `this`. Keeping `this` alive would keep the node alive indirectly, but the node is the object whose lifetime actually matters. Naming it as the wrapper says what is being protected.

In `SetValue` and `Set1Value`, I build one local `HandleRef` right after the existing disposed check. `Set1Value` then uses that same local for both the `internal_GetSize` call and the `internal_Set1Value` call. Because the local is still used by the second call, the node stays reachable across the gap between the two as well. The check still comes first, so after `Dispose` the methods throw `InvalidEventInException` before a `HandleRef` is built from a null node and a zero handle.

Nothing a caller can see should move. A null array to `SetValue` still throws `NullReferenceException` at `value.Length`, before any native call, so the comment that says so stays true and stays in place. `Set1Value(2, 7)` on a field of size 3 still replaces element 2. `Set1Value(3, 7)` on the same field still throws `ArgumentOutOfRangeException` for "index" without appending. Negative indices still throw. `UserData` makes no native calls and keeps its own checks, and `Dispose` keeps zeroing the handle and dropping the node.

Native entry point names, calling convention and argument order stay as they are. `HandleRef` marshals to the same pointer-sized value as `IntPtr`, so the C library sees exactly the arguments it sees today. No protocol or exported symbol is touched.

Comments need to follow. The file header should say that native calls carry the owning node along with the handle. `node_` deserves a summary, since a field that is never read looks like dead weight, and a later cleanup might otherwise remove it and reopen the hole. The comment above the imports should say why the handle parameter is a `HandleRef`.

One thing still has to be checked elsewhere: whether `InternalNode` really has a finalizer or some other release path tied to collection. If it does not, the change is harmless and simply makes the lifetime explicit. If it does, this closes a use-after-free that only shows under GC pressure. I am not claiming the class becomes safe against a concurrent `Dispose` from another thread. The handle is still read once after the check, and that was never the goal.

A test should pin the observable behaviour down first. It should confirm that disposed objects throw `InvalidEventInException` from `SetValue`, `Set1Value` and both `UserData` accessors. It should confirm that a null array still gives `NullReferenceException`, and that indices -1 and size still give `ArgumentOutOfRangeException` while index size-1 succeeds. For the lifetime itself, a stress test helps. It drops every managed reference to a node except the one inside the event-in, calls `SetValue` with a large array in a loop, and forces `GC.Collect` plus `GC.WaitForPendingFinalizers` from a second thread, checking afterwards that the values read back intact. A cheaper guard is a reflection check that none of the externs in this class take a bare `IntPtr` handle.

@@ -3,6 +3,10 @@
  * its length to the native library in one call. Set1Value replaces one existing element after
  * checking the index against the current native size. Dispose zeroes the handle, after which every
  * member throws InvalidEventInException.
+ *
+ * The native handle belongs to the owning node. Every native call carries that node together with
+ * the handle, so the node (and with it the native field) cannot be collected or finalized while
+ * the native library is still working on the field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,11 @@
         /// Opaque value kept for the caller. Only the property accessors touch it.
         /// </summary>
         private object userData_ = null;
+        /// <summary>
+        /// Node that owns the native field. It is never read for its own sake: it is handed to the
+        /// marshaler together with field_ so that the node stays reachable until each native call
+        /// has returned. Do not remove it as unused.
+        /// </summary>
         private InternalNode node_;
 		/// <summary>
 		/// Native field handle. Zero after Dispose, and checked first by every member.
@@ -88,9 +97,12 @@
 			{
 				throw new global::Vrml.EAI.Field.InvalidEventInException();
 			}
+			// Pair the handle with its owning node, so that the node cannot be collected while the
+			// native library writes into the field.
+			HandleRef field = new HandleRef(node_, field_);
 			// No range checks are made on the values. A null array throws NullReferenceException
 			// at value.Length, before the native call.
-			internal_SetValue(field_, value.Length, value);
+			internal_SetValue(field, value.Length, value);
         }
 
         /// <summary>
@@ -102,16 +114,19 @@
 			{
 				throw new global::Vrml.EAI.Field.InvalidEventInException();
 			}
+			// One handle reference for both native calls below. Using it in the second call keeps
+			// the owning node reachable from the size query until the element has been written.
+			HandleRef field = new HandleRef(node_, field_);
             // Valid indices run from 0 to size-1 of the native field. An index equal to the size
             // throws rather than appending an element.
-            if (index < 0 || index >= internal_GetSize(field_))
+            if (index < 0 || index >= internal_GetSize(field))
             {
                 throw new ArgumentOutOfRangeException("index");    
             }
 			    
 			// Only the single element is passed to the native library. No separate send is issued
 			// from this class.
-			internal_Set1Value(field_, index, value);
+			internal_Set1Value(field, index, value);
         }
 
         #endregion
@@ -120,13 +135,17 @@
 
         // These are _not_ public methods in the official EAI! They are not
         // exposed to the EAI users!
+        //
+        // The field is passed as a HandleRef wrapping the owning node. The
+        // native side still receives only the plain handle, but the node is
+        // kept reachable until the call returns.
 
 		[DllImport("dotNET_link", EntryPoint="dotNet_MFInt32_SetValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
-		private static extern void internal_SetValue(IntPtr field, int numValues, int[] value);
+		private static extern void internal_SetValue(HandleRef field, int numValues, int[] value);
 		[DllImport("dotNET_link", EntryPoint="dotNet_MField_GetSize", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
-		private static extern int internal_GetSize(IntPtr field);
+		private static extern int internal_GetSize(HandleRef field);
 		[DllImport("dotNET_link", EntryPoint="dotNet_MFInt32_Set1Value", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
-		private static extern void internal_Set1Value(IntPtr field, int index, int value);
+		private static extern void internal_Set1Value(HandleRef field, int index, int value);
         
         #endregion	
 	}
